The bank payment file is built without checking that each payroll row can be paid. A negative net, an unknown account type, or a missing or overlong account, bank code or document number still goes into a line, and the run ends as finished. A net above the 32-bit integer range stops the whole run, although the ten-digit amount field could hold it. Such large nets should be written normally. If any row is unpayable, no file should be stored and the request should end in Error, saying how many rows failed and why, with details for the first twenty. Valid rows must keep their exact current lines.

The row loop takes the query columns and pads them straight into a fixed-width line. Nothing between reading a row and appending its fields asks whether the row makes sense as a payment. After the loop the code finishes the file, inserts it as TXT and sets Terminado, so a line that the bank cannot process ends up in a file that looks complete.

The amount shows two separate faults. It goes through Convert.ToInt32 and only then through Decimal.Round, so the rounding to a whole number happens in the conversion and the result has to fit an Int32. The field itself is ten digits wide, followed by a fixed "00". The limit in the code, 2147483647, is therefore much lower than the limit of the layout, 9999999999.

Take a net of 2500000000. Today Convert.ToInt32 throws an OverflowException, which leaves the loop and ends the run in Error, as the header comment says for anything that throws. With a decimal the value stays 2500000000, fills the ten digits exactly and is followed by 00. That row is valid and should never have been a problem.

Now take a net of -5000, which arises when deductions exceed earnings. The text is -5000, and padding it on the left with zeros to ten characters probably gives 00000-5000, followed by 00. The amount field then has a minus sign in the middle, and the request still reaches Terminado. Under the new lines the row is left out, counted and described as a negative net, and the file is not inserted.

The text fields have a quieter version of the same fault. An account number longer than 17 characters goes to RPad with width 17. Depending on how that helper treats long text, which still has to be checked, the result is either a cut account number or a line whose later fields are all shifted. Both are wrong, so I do not need to know which one happens to justify refusing the row. The same holds for the bank code at 9 and the document number at 15. An empty value in any of the three only produces blanks, which leaves the payment without something that identifies it.

The transaction type needs its own check. It is a two-character field that today is simply padded, so an empty value becomes two spaces. The query probably leaves it empty when the account type is one it does not map, and a line without a transaction type cannot be a payment instruction. An empty type therefore counts as a reason to reject the row.

I considered throwing an exception at the first bad row. It would be short, but the user would repair one employee, run the payroll again and meet the next one. Going on through the reader and noting each failure costs little and gives the full count in one run. A second query that only validates would repeat the filters and could drift from the main one, so checking in the existing loop is the better place.

I also considered skipping bad rows and storing the rest. For a payment file that is dangerous, because people would go unpaid while the request says Terminado. Refusing the whole file makes the problem impossible to overlook. Rejected rows are still skipped inside the loop, since there is no point in writing lines that will not be kept.

The file has already been started by the time a bad row appears, so the ending has to be tidy. I keep the call to TerminarGeneracionArchivo in both cases, because it probably closes whatever the helper has open, and I make only the insert and the Terminado status depend on the check. It remains to be confirmed that finishing without inserting leaves nothing behind that matters; the separate InsertarArchivoPlano call suggests that storing is its own step.

The Error text needs a bound. A wrong bank code can affect hundreds of employees, and the status column probably has a maximum length. I keep the details of the first twenty failing rows and a count of all of them, and the text says how many more there are. Each detail carries the document number and the employee's name, because a row number would mean little to the person who has to repair the data. If a row has several faults, all of them appear in its detail.

Some things deliberately stay out of the check. A net of zero is still written as ten zeros and 00, since nothing here says that it is wrong. The employee's name is not measured either: names longer than 22 characters are ordinary, and a shortened name does not send money to the wrong place. The two texts taken from the request are also left alone for that reason.

For valid rows the output has to be identical, including rounding. Convert.ToInt32 on a decimal rounds halves to the even number, and so does Decimal.Round, so 1500000.50 gives 1500000 both ways. Lengths are measured on trimmed text, because a fixed-length database column may deliver trailing blanks that do no harm today. The value handed to LPad or RPad is still the untrimmed one, so a short bank code with trailing blanks lands where it does now.

The positions and widths that both the check and the line need become constants, so that a later change to a width cannot leave the check behind. The list and the count are cleared at the start of Ejecutar, because the same object could be run twice and old failures must not block a good run. The header and the summary of Ejecutar need new wording, since an exception is no longer the only way to reach Error.

A test should pin down the borders. A net of 9999999999 is written and 10000000000 is refused; an account of 17 characters passes and one of 18 does not; a net of -0.4 rounds to zero and is accepted, while -1 is refused. One run with 21 bad rows should show twenty details and one more row counted, with no insert and no Terminado. A run of only valid rows should give the same lines as before and end with "Archivo Terminado". I would also check with real data that no bank in use has an empty code on purpose, because such a bank would now block the file.

@@ -2,11 +2,13 @@
  * Builds a fixed-width TXT payment file from one payroll run, with one line per account. The
  * caller first calls Inicializar to store the request XML, the request code and the two flags, and
  * then calls Ejecutar. Ejecutar runs a single grouped query whose filters come from the request
- * parameters. It pads each column into a line and hands each line to HerramientasReportes. At the
- * end it stores the finished file and moves the request record to Terminado, or to Error if
- * anything throws.
+ * parameters. It checks each row against the bank layout, pads each column into a line and hands
+ * each line to HerramientasReportes. At the end it stores the finished file and moves the request
+ * record to Terminado. If any row cannot be paid as it stands, no file is stored and the request
+ * moves to Error, as it also does if anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EVROLIN.HG.BD;
@@ -20,6 +22,29 @@
 {
     public class BancoCajaSocial : BaseBD, IArchivosPLanos
     {
+        // Positions of the query columns that are checked before a line is written. They follow the
+        // order of the SELECT list in Ejecutar.
+        private const int COL_TIPOTRANSACCION = 1;
+        private const int COL_MONTO = 2;
+        private const int COL_NUMCUENTA = 3;
+        private const int COL_CODACH = 4;
+        private const int COL_NUMDOCUMENTO = 5;
+        private const int COL_EMPLEADO = 6;
+
+        // Widths of the checked fields in the bank layout. The check and the line use the same
+        // constants, so they cannot disagree. ANCHO_MONTO does not count the two fixed cents.
+        private const int ANCHO_TIPOTRANSACCION = 2;
+        private const int ANCHO_MONTO = 10;
+        private const int ANCHO_NUMCUENTA = 17;
+        private const int ANCHO_CODACH = 9;
+        private const int ANCHO_NUMDOCUMENTO = 15;
+
+        /// <summary>
+        /// Number of failing rows that are described one by one in the Error status text. The rest
+        /// are only counted, so the text stays short.
+        /// </summary>
+        private const int MAX_PROBLEMAS = 20;
+
         private String sNombreClase;
         private String sModulo;
         private String sEspacioNombres;
@@ -50,6 +75,15 @@
         /// </summary>
         bool bArchivoBase;
         /// <summary>
+        /// Descriptions of the first failing rows of the current run, at most MAX_PROBLEMAS.
+        /// </summary>
+        private List<string> lProblemas;
+        /// <summary>
+        /// Count of all failing rows of the current run, including those without a description in
+        /// lProblemas. The file is stored only when it is zero.
+        /// </summary>
+        private int iFilasConProblema;
+        /// <summary>
         /// Only creates the helpers that share the base Motor. No parameters or flags are known
         /// yet, so Inicializar must still be called.
         /// </summary>
@@ -61,6 +95,8 @@
             this.Funcion = new UtilHG();
             this.Util = new UtilRptBD(Motor);
             this.iFila = 0;
+            this.lProblemas = new List<string>();
+            this.iFilasConProblema = 0;
             // The runtime class name is used as the file name, and with an "XML" suffix as the
             // report name, in inicializarGeneracionArchivo.
             this.sNombreClase = this.GetType().Name;
@@ -78,11 +114,16 @@
         /// <summary>
         /// Generates the whole file on one connection. Inside the row loop the request status is
         /// written on the first row and then on every 500th row (500, 1000, ...), so progress shows
-        /// without a database write per row.
+        /// without a database write per row. Every row is checked before its line is written. When
+        /// at least one row fails, the file is not stored and the request ends in Error with a
+        /// text that counts the failing rows and describes the first ones.
         /// </summary>
         public void Ejecutar()
         {
             decimal iNumReg = 0;
+            // Failures of an earlier run on this object must not block this one.
+            lProblemas.Clear();
+            iFilasConProblema = 0;
             try
             {
 
@@ -169,17 +210,24 @@
                                 // the fixed "00" added after it. For example, a net of 1500000
                                 // becomes the text 1500000, which is then padded to 10 characters
                                 // and followed by 00.
-                                StringBuilder sbSinDecInstrucciones = new StringBuilder(Decimal.Round(Convert.ToInt32(drPlanilla.GetValue(2)), 0).ToString());
+                                // It stays a decimal, because ten digits can hold more than an
+                                // Int32.
+                                decimal dMonto = Decimal.Round(Convert.ToDecimal(drPlanilla.GetValue(COL_MONTO)), 0);
+
+                                // A failing row is noted and gets no line. The loop goes on, so
+                                // one run finds all the failing rows.
+                                if (!RevisarFila(drPlanilla, dMonto))
+                                    continue;
 
                                 // The widths passed for the fields add up to 160 characters: 1, 2,
                                 // 10+2, 17, 9, 15, 22, 2, 13, 10, 30 and 27. Changing one of them
                                 // shifts every field that follows it.
                                 sbValores.Append(Funcion.LPad(drPlanilla.GetValue(0).ToString(), 1, ' '));//PREFIJO
-                                sbValores.Append(Funcion.LPad(drPlanilla.GetValue(1).ToString(), 2, ' '));//TipoTransacción
-                                sbValores.Append(Funcion.LPad(sbSinDecInstrucciones.ToString(), 10, '0') + "00");//MONTO
-                                sbValores.Append(Funcion.RPad(drPlanilla.GetValue(3).ToString(), 17, ' '));//NUMCUENTA
-                                sbValores.Append(Funcion.LPad(drPlanilla.GetValue(4).ToString(), 9, ' '));//CODACH
-                                sbValores.Append(Funcion.RPad(drPlanilla.GetValue(5).ToString(), 15, ' '));//NUMDOCUMENTO
+                                sbValores.Append(Funcion.LPad(drPlanilla.GetValue(COL_TIPOTRANSACCION).ToString(), ANCHO_TIPOTRANSACCION, ' '));//TipoTransacción
+                                sbValores.Append(Funcion.LPad(dMonto.ToString(), ANCHO_MONTO, '0') + "00");//MONTO
+                                sbValores.Append(Funcion.RPad(drPlanilla.GetValue(COL_NUMCUENTA).ToString(), ANCHO_NUMCUENTA, ' '));//NUMCUENTA
+                                sbValores.Append(Funcion.LPad(drPlanilla.GetValue(COL_CODACH).ToString(), ANCHO_CODACH, ' '));//CODACH
+                                sbValores.Append(Funcion.RPad(drPlanilla.GetValue(COL_NUMDOCUMENTO).ToString(), ANCHO_NUMDOCUMENTO, ' '));//NUMDOCUMENTO
                                 sbValores.Append(Funcion.RPad(drPlanilla.GetValue(6).ToString(), 22, ' '));//EMPLEADO
                                 sbValores.Append(Funcion.RPad(drPlanilla.GetValue(7).ToString(), 2, ' '));//ValidacionIdentificacion
                                 sbValores.Append(Funcion.RPad(drPlanilla.GetValue(8).ToString(), 13, ' '));//Vacio1
@@ -205,13 +253,24 @@
                     } // Using
                     /* Finalizamos el Proceso */
                     this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
-                    // The file is finished before it is inserted. InsertarArchivoPlano uses the
-                    // same bArchivoBase and the request code to store it as TXT.
+                    // The file is finished in both cases, but it is stored only when every row
+                    // passed the check.
                     prcHerramientas.TerminarGeneracionArchivo();
-                    this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
-                    prcHerramientas.InsertarArchivoPlano(this.bArchivoBase, CodPeticion, "TXT", null);
-                    // Terminado is set only after the insert has returned.
-                    this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    if (iFilasConProblema > 0)
+                    {
+                        // A file without the failing rows would leave people unpaid unnoticed, so
+                        // nothing is stored.
+                        this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, TextoProblemas(iNumReg));
+                    }
+                    else
+                    {
+                        this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
+                        // InsertarArchivoPlano uses the same bArchivoBase and the request code to
+                        // store the file as TXT.
+                        prcHerramientas.InsertarArchivoPlano(this.bArchivoBase, CodPeticion, "TXT", null);
+                        // Terminado is set only after the insert has returned.
+                        this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    }
                 }
             }
             catch (Exception ex)
@@ -246,6 +305,81 @@
         }
 
         #endregion
+        #region Revision de filas
+        /// <summary>
+        /// Returns true when the current row can be written as a payment line. Otherwise it counts
+        /// the row, keeps its description while there is room, and returns false. A net of zero is
+        /// accepted.
+        /// </summary>
+        private bool RevisarFila(IDataReader drPlanilla, decimal dMonto)
+        {
+            List<string> lMotivos = new List<string>();
+
+            // The query leaves this column empty for an account type that it does not map.
+            if (TextoColumna(drPlanilla, COL_TIPOTRANSACCION).Length == 0)
+                lMotivos.Add("tipo de cuenta no reconocido");
+
+            // The amount field has no place for a sign.
+            if (dMonto < 0)
+                lMotivos.Add("neto negativo (" + dMonto.ToString() + ")");
+            else if (dMonto.ToString().Length > ANCHO_MONTO)
+                lMotivos.Add("neto con mas de " + ANCHO_MONTO.ToString() + " digitos (" + dMonto.ToString() + ")");
+
+            RevisarTexto(lMotivos, "numero de cuenta", TextoColumna(drPlanilla, COL_NUMCUENTA), ANCHO_NUMCUENTA);
+            RevisarTexto(lMotivos, "codigo ACH del banco", TextoColumna(drPlanilla, COL_CODACH), ANCHO_CODACH);
+            RevisarTexto(lMotivos, "numero de documento", TextoColumna(drPlanilla, COL_NUMDOCUMENTO), ANCHO_NUMDOCUMENTO);
+
+            if (lMotivos.Count == 0)
+                return true;
+
+            iFilasConProblema += 1;
+            if (lProblemas.Count < MAX_PROBLEMAS)
+                lProblemas.Add(TextoColumna(drPlanilla, COL_NUMDOCUMENTO) + " " +
+                               TextoColumna(drPlanilla, COL_EMPLEADO) + ": " +
+                               String.Join(", ", lMotivos.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// Adds a reason to lMotivos when a required text is empty or does not fit its field.
+        /// </summary>
+        private void RevisarTexto(List<string> lMotivos, string sCampo, string sTexto, int iAncho)
+        {
+            if (sTexto.Length == 0)
+                lMotivos.Add(sCampo + " vacio");
+            else if (sTexto.Length > iAncho)
+                lMotivos.Add(sCampo + " con mas de " + iAncho.ToString() + " caracteres (" + sTexto + ")");
+        }
+        /// <summary>
+        /// Text of a column without outer blanks, so the filler of a fixed-length database column
+        /// does not count as content. A database null gives an empty text.
+        /// </summary>
+        private string TextoColumna(IDataReader drPlanilla, int iColumna)
+        {
+            return drPlanilla.GetValue(iColumna).ToString().Trim();
+        }
+        /// <summary>
+        /// Builds the Error status text: the count of failing rows, one line for each row kept in
+        /// lProblemas, and the number of failing rows that are not described.
+        /// </summary>
+        private string TextoProblemas(decimal iNumReg)
+        {
+            StringBuilder sbTexto = new StringBuilder();
+            sbTexto.Append("Archivo no almacenado. Filas con problemas: " + iFilasConProblema.ToString() + " de " + iNumReg.ToString());
+            foreach (string sProblema in lProblemas)
+            {
+                sbTexto.AppendLine();
+                sbTexto.Append("- " + sProblema);
+            }
+
+            int iSinDetalle = iFilasConProblema - lProblemas.Count;
+            if (iSinDetalle > 0)
+            {
+                sbTexto.AppendLine();
+                sbTexto.Append("Filas adicionales con problemas: " + iSinDetalle.ToString());
+            }
+            return sbTexto.ToString();
+        }
+        #endregion
         /// <summary>
         /// Returns the Valor of the Param at position iIndex as an object. It is a DateTime when
         /// TipoDato is "F", and the raw text otherwise.
